The card list renders each row straight from config lookups (skill unit, card unit at the current and next level, troop queue) and assumes every one exists. When a row's config is missing, or a formation frame is missing from the row, rendering stops with a bare null reference that gives no card id, level or queue. The list is left half drawn and there is nothing to tell which config entry is wrong. Each gap should be reported with the card and the values it was looked up with. The row should still render, showing what it can.

InitList builds a row from several config lookups and dereferences their results. In the skill branch, Data.GetSkillUnit(id, nextLv).level_cost_frag is read directly. In the troop and hero branch, Data.GetCardUnit runs twice, once at curLv for the formation and once at nextLv for the fragment cost. Then Data.GetTroopByQueue runs with qid, and again with unit.queue[0] if the first call returns null. Its result goes straight into queue.GetTroopsInfoByUI(). Any null in this chain throws inside the item renderer. The exception says nothing about which card, level or queue was involved, and the rows after it never get drawn.

The fallback to the first queue is also silent. For an owned card, qid is card.queue_id ?? 0, so a card whose queue_id is unset asks for queue 0. That lookup probably misses and quietly drops back to unit.queue[0]. A wrong queue_id, whether saved or configured, would then show the default formation, and nothing would say so.

Two more cases go unreported. The formation loop reads frames[i].visible for every entry of GameConst.FormationPos, but frames comes from GetChildInGroup for names formation01 to formation09, and a missing child gives null. A subtype that is neither Skill, Troop nor Hero falls into the final else. There it gets status index 1 and a fragment cost of 0, and nothing hints that the subtype was unexpected.

I want each of these cases to produce a Debug.LogError or Debug.LogWarning carrying the card id and the exact lookup arguments. The code already imports UnityEngine and builds strings by concatenation, so the messages follow that style. Each one is prefixed with the view name so it is easy to find in the log. Logging alone is not enough, because a log line followed by the same crash still leaves the list broken. So every null is handled locally. A missing next-level unit leaves needFragment at its existing default of 0. A missing current-level unit, or a queue missing after the fallback, leaves the formation positions empty. A missing frame is skipped with continue.

To make the empty-formation case work without reindenting the frame loop, pos becomes a new List<Vector2Int> that is filled with AddRange from GetTroopsInfoByUI() only when a queue was found. I am assuming that method returns Vector2Int positions. The existing pos.Add(Vector2Int.zero) and the pos[j] == pp comparison point that way, but the exact return type still has to be checked. Copying into a new list also means the centre cell is no longer appended to whatever list the config returns, which is probably safer. When the config is broken, only the centre frame is lit. Because the loop hides every frame before testing it, a recycled row does not keep the previous card's formation.

The fallback itself stays, with a warning added before it. One edge case matters here: an owned card with no queue_id will now log that warning on every render, because qid is 0. That is intended, since it is exactly the situation that was hidden before. The frame check tests both i >= frames.Count and frames[i] == null, so a FormationPos longer than nine entries is logged instead of throwing an index error. The unknown-subtype warning goes in the final else and only fires when the subtype is neither Troop nor Hero, so valid rows do not produce noise.

Two examples. Take an unowned troop card, so curLv is 1, whose level-1 card unit is missing. Today unit is null, and unit.queue[0] throws a NullReferenceException. With the new lines, an error naming the card, its name and level 1 is logged, pos holds only (0,0), the centre frame is lit, and the row continues to the fragment bar. Now take an owned troop card with queue_id null and a valid unit. Today qid is 0, the lookup probably returns null, and the default queue is used silently. With the new lines, the same default queue is used, but a warning first records queue 0, the unit id, the level and the card.

Nothing about valid configs changes. needFragment, the formation frames and the controllers get the same values they get today. A test should pin down three things: a missing skill unit logs an error and leaves the bar with a cost of 0, a missing card unit leaves only the centre frame visible, and a complete config renders with no log output.

@@ -141,7 +141,15 @@
 	    if (subtype == DXSubType.Skill)
 	    {
 		    status.selectedIndex = 0;
-		    needFragment = Data.GetSkillUnit(id, nextLv).level_cost_frag;
+		    var skillUnit = Data.GetSkillUnit(id, nextLv);
+		    if (skillUnit != null)
+		    {
+			    needFragment = skillUnit.level_cost_frag;
+		    }
+		    else
+		    {
+			    Debug.LogError("CardGroupView: no skill unit config for card " + id + " (" + org.name + ") at level " + nextLv + ", fragment cost unknown");
+		    }
 	    }
 	    else if (subtype == DXSubType.Troop || subtype == DXSubType.Hero)
 	    {
@@ -149,17 +157,42 @@
 		    status.selectedIndex = 1;
 		    var formation = item.GetChild("formation").asGroup;
 		    config_card_unit unit = Data.GetCardUnit(org.id, curLv);
-		    needFragment = Data.GetCardUnit(id, nextLv).level_cost_frag;
-		    // Uses the card's queue_id when the card is owned, otherwise the unit's first queue;
-		    // the lookup below falls back to the first queue when this one returns null.
-		    int qid = card != null ? card.queue_id ?? 0 : unit.queue[0];
-		    var queue = Data.GetTroopByQueue(unit.id, unit.level, qid);
-		    if (queue==null)
-		    {
-			    queue = Data.GetTroopByQueue(unit.id, unit.level, unit.queue[0]);
-		    }
-		    
-		    var pos = queue.GetTroopsInfoByUI();
+		    var nextUnit = Data.GetCardUnit(id, nextLv);
+		    if (nextUnit != null)
+		    {
+			    needFragment = nextUnit.level_cost_frag;
+		    }
+		    else
+		    {
+			    Debug.LogError("CardGroupView: no card unit config for card " + id + " (" + org.name + ") at level " + nextLv + ", fragment cost unknown");
+		    }
+		    // Grid positions of the formation; left empty when the unit or its troop queue is missing
+		    // from the config, so only the centre frame is lit and the logged error names the card.
+		    var pos = new List<Vector2Int>();
+		    if (unit == null)
+		    {
+			    Debug.LogError("CardGroupView: no card unit config for card " + id + " (" + org.name + ") at level " + curLv + ", formation not shown");
+		    }
+		    else
+		    {
+			    // Uses the card's queue_id when the card is owned, otherwise the unit's first queue;
+			    // the lookup below falls back to the first queue, with a warning, when this one returns null.
+			    int qid = card != null ? card.queue_id ?? 0 : unit.queue[0];
+			    var queue = Data.GetTroopByQueue(unit.id, unit.level, qid);
+			    if (queue==null)
+			    {
+				    Debug.LogWarning("CardGroupView: no troop queue " + qid + " for unit " + unit.id + " level " + unit.level + " (card " + id + "), falling back to queue " + unit.queue[0]);
+				    queue = Data.GetTroopByQueue(unit.id, unit.level, unit.queue[0]);
+			    }
+			    if (queue == null)
+			    {
+				    Debug.LogError("CardGroupView: no troop queue " + unit.queue[0] + " for unit " + unit.id + " level " + unit.level + " (card " + id + "), formation not shown");
+			    }
+			    else
+			    {
+				    pos.AddRange(queue.GetTroopsInfoByUI());
+			    }
+		    }
 		    // The origin cell is always added, so the centre frame is lit alongside the troop
 		    // positions.
 		    pos.Add(Vector2Int.zero);
@@ -173,6 +206,11 @@
 		    // positions.
 		    for (var i = 0; i < GameConst.FormationPos.Count; i++)
 		    {
+			    if (i >= frames.Count || frames[i] == null)
+			    {
+				    Debug.LogError("CardGroupView: formation frame formation0" + (i + 1) + " missing in row for card " + id);
+				    continue;
+			    }
 			    frames[i].visible = false;
 			    var pp = GameConst.FormationPos[i];
 			    for (var j = 0; j < pos.Count; j++)
@@ -195,6 +233,10 @@
 	    else
 	    {
 		    status.selectedIndex = 1;
+		    if (subtype != DXSubType.Troop && subtype != DXSubType.Hero)
+		    {
+			    Debug.LogWarning("CardGroupView: unexpected subtype " + subtype + " for card " + id + " (" + org.name + "), no fragment cost or formation");
+		    }
 	    }
 
 	    //是否已经获得
